The data store contract only lets callers add one computer at a time. The only way to remove by a rule is the two fixed rules: never scanned, or not scanned for some number of days. A caller that imports a batch of computers, or wants to drop computers by some other condition, has to write its own loop or build the removal list by hand. It also gets no count back, unlike the built-in removals. Provide batch add, a preview of which computers match a condition, and removal by a condition that reports how many went. Existing implementations and callers must keep working unchanged.

The interface describes a store that holds computers and a log in memory. For changing the set of computers it offers AddComputer for a single Computer, RemoveComputer and RemoveComputers for explicit instances, and two rule-based removals. RemoveNonScannedComputers and RemoveOldComputers(int days) both return an int. There is nothing for adding several computers in one call. Apart from those two fixed rules, there is nothing for removing computers that satisfy a condition the caller chooses.

In practice this means any caller with a batch writes the same foreach over AddComputer. Any caller that wants, say, every computer matching some property of the Computer model has to query Computers with LINQ, materialise the result, and pass it to RemoveComputers. That last step has a trap. If the caller passes a lazy Where over dataStore.Computers straight into RemoveComputers, and the implementation removes from that same list, enumeration fails partway through. The caller also gets no count back, so it cannot report "removed N computers" the way the callers of RemoveOldComputers presumably do.

The obvious place for these operations is the interface itself, but adding members there breaks DataStore. DataStore implements IDataStore directly, and every new abstract member would be a compile error until it is implemented. Reports only holds an IDataStore field and would not break, but any other implementation or test double would break the same way. Default interface methods would avoid that, but they depend on a language and runtime version I should not assume for this project. Extension methods on IDataStore avoid both problems. They compile on any C# version that supports LINQ, and they need nothing from the implementation beyond the members the interface already promises. Every existing call site, including the instance calls to RemoveComputers and AddComputer inside DataStore, resolves exactly as before.

I put a static class, DataStoreExtensions, in the same file, right after the interface. It has three methods. AddComputers(IEnumerable<Computer>) forwards each non-null computer to AddComputer and returns how many it forwarded. FindComputers(Func<Computer, bool>) returns a new list of the stored computers that match. It is meant as a preview, so a UI or report can show what a removal would take out before committing to it. RemoveComputersWhere(Func<Computer, bool>) finds the matches, hands them to RemoveComputers, and returns the count.

I name the removal RemoveComputersWhere, not an overload of RemoveComputers. A lambda could never bind to the IEnumerable<Computer> instance method, so the compiler would fall through to the extension anyway. Even so, a reader seeing RemoveComputers(c => ...) next to RemoveComputers(list) would have to think about overload resolution across instance and extension members. A distinct name removes that question and reads like the LINQ it wraps.

Using only interface members keeps the helpers honest about what they know. They do not touch the Computer model's fields, so they make no assumption about scan dates or names. The condition is entirely the caller's. AddComputers goes through AddComputer, not Computers.Add. In DataStore, AddComputer probably looks up an existing match with GetComputer and merges or replaces it, so a batch add keeps that behaviour for every item. The same reasoning applies to removal. Going through RemoveComputers keeps whatever bookkeeping the implementation does there, such as marking unsaved changes or writing log items, which it probably does.

Both sequence-taking methods materialise with ToList before they change anything. For RemoveComputersWhere this is essential, because the matches come from dataStore.Computers, the very list RemoveComputers will shrink. For AddComputers it guards the case where the caller's sequence is itself derived from dataStore.Computers and AddComputer replaces entries in that list. FindComputers returns a fresh list too, so a caller can keep it around or pass it to RemoveComputers later without aliasing the store.

For edge cases: null entries in the batch are skipped and not counted. AddComputer's behaviour with null is not part of the contract, and a single stray null should not abort an import halfway. A null dataStore, batch or predicate throws ArgumentNullException with the parameter name. These are new methods, so this changes no existing behaviour, and it fails at the call site rather than somewhere inside LINQ. When nothing matches, RemoveComputersWhere does not call RemoveComputers at all and returns 0. That avoids whatever side effects the implementation might have for an empty removal. It probably has none, but skipping the call costs nothing.

Counts need care in the docs. AddComputers returns the number of computers passed to AddComputer, not the number of new entries, because the implementation may merge an incoming computer into an existing one. The XML comment says exactly that. RemoveComputersWhere returns the number of matches handed to RemoveComputers, which with the normal reference-based removal is the number removed.

To make the new operations discoverable, the interface's own docs point at them. The type summary mentions the extension class. AddComputer, RemoveComputers, RemoveNonScannedComputers and RemoveOldComputers each get a seealso to the matching batch or condition-based helper. The crefs spell out the parameter types, using IEnumerable{Computer} and Func{Computer, bool}, so they resolve unambiguously. Func needs System, so I add that using. System.Linq and System.Collections.Generic are already imported.

For an example, take a store holding computers a, b and c. Today, removing b by condition means writing dataStore.RemoveComputers(dataStore.Computers.Where(x => x == b).ToList()) by hand and getting no result. With the helper, dataStore.FindComputers(x => x == b) returns a one-element list containing b and leaves the store untouched. dataStore.RemoveComputersWhere(x => x == b) then returns 1, and Computers holds a and c. Calling it again returns 0 and does not touch RemoveComputers.

A second example is a batch of new computers d and e plus a null. Today that is a loop of AddComputer calls written by the caller. AddComputers(new[] { d, null, e }) calls AddComputer for d and for e, skips the null, and returns 2.

Tests should pin down these behaviours against a fake IDataStore that records calls. RemoveComputersWhere passes a materialised list, so mutating Computers inside the fake's RemoveComputers does not throw, and it skips RemoveComputers on no match. FindComputers leaves the store unchanged and returns a separate list. AddComputers skips nulls, preserves order and returns the forwarded count. The null-argument checks throw with the right parameter names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELVAVEX.Utilities.ScanWin.Common.Model;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Holds the scanned computers and the data store log in memory, and saves, reloads and unloads
 	/// them as one store.
+	/// Batch additions, previews and removals by an arbitrary condition are provided as extension
+	/// methods in <see cref="DataStoreExtensions"/>.
 	/// </summary>
 	public interface IDataStore
 	{
@@ -45,6 +48,7 @@
 		/// Adds the computer.
 		/// </summary>
 		/// <param name="computer">The computer.</param>
+		/// <seealso cref="DataStoreExtensions.AddComputers(IDataStore, IEnumerable{Computer})"/>
 		void AddComputer(Computer computer);
 
 		/// <summary>
@@ -90,17 +94,20 @@
 		/// Removes the computers.
 		/// </summary>
 		/// <param name="computers">The computers.</param>
+		/// <seealso cref="DataStoreExtensions.RemoveComputersWhere(IDataStore, Func{Computer, bool})"/>
 		void RemoveComputers(IEnumerable<Computer> computers);
 
 		/// <summary>
 		/// Removes the non scanned computers.
 		/// </summary>
+		/// <seealso cref="DataStoreExtensions.RemoveComputersWhere(IDataStore, Func{Computer, bool})"/>
 		int RemoveNonScannedComputers();
 
 		/// <summary>
 		/// Removes the old computers.
 		/// </summary>
 		/// <param name="days">days not scanned</param>
+		/// <seealso cref="DataStoreExtensions.RemoveComputersWhere(IDataStore, Func{Computer, bool})"/>
 		int RemoveOldComputers(int days);
 
 		/// <summary>
@@ -120,4 +127,66 @@
 		/// <returns></returns>
 		bool ValidateDataStorePath();
 	}
+
+	/// <summary>
+	/// Batch operations on an <see cref="IDataStore"/> built only from the members of the interface.
+	/// </summary>
+	public static class DataStoreExtensions
+	{
+		/// <summary>
+		/// Adds each of the computers to the data store through <see cref="IDataStore.AddComputer"/>,
+		/// skipping null entries.
+		/// </summary>
+		/// <param name="dataStore">The data store.</param>
+		/// <param name="computers">The computers.</param>
+		/// <returns>The number of computers passed to <see cref="IDataStore.AddComputer"/>.</returns>
+		public static int AddComputers(this IDataStore dataStore, IEnumerable<Computer> computers)
+		{
+			if (dataStore == null)
+				throw new ArgumentNullException("dataStore");
+			if (computers == null)
+				throw new ArgumentNullException("computers");
+
+			// Copy first so a sequence built from dataStore.Computers is not changed while enumerated.
+			var toAdd = computers.Where(c => c != null).ToList();
+			foreach (var computer in toAdd)
+			{
+				dataStore.AddComputer(computer);
+			}
+			return toAdd.Count;
+		}
+
+		/// <summary>
+		/// Finds the computers in the data store that match the condition, without changing the store.
+		/// </summary>
+		/// <param name="dataStore">The data store.</param>
+		/// <param name="predicate">The condition a computer must meet.</param>
+		/// <returns>A new list of the matching computers.</returns>
+		public static List<Computer> FindComputers(this IDataStore dataStore, Func<Computer, bool> predicate)
+		{
+			if (dataStore == null)
+				throw new ArgumentNullException("dataStore");
+			if (predicate == null)
+				throw new ArgumentNullException("predicate");
+
+			return dataStore.Computers.Where(predicate).ToList();
+		}
+
+		/// <summary>
+		/// Removes the computers in the data store that match the condition through
+		/// <see cref="IDataStore.RemoveComputers"/>.
+		/// </summary>
+		/// <param name="dataStore">The data store.</param>
+		/// <param name="predicate">The condition a computer must meet to be removed.</param>
+		/// <returns>The number of computers removed.</returns>
+		public static int RemoveComputersWhere(this IDataStore dataStore, Func<Computer, bool> predicate)
+		{
+			var matches = dataStore.FindComputers(predicate);
+			if (matches.Count > 0)
+			{
+				dataStore.RemoveComputers(matches);
+			}
+			return matches.Count;
+		}
+	}
 }
